With the SpeedX and SpeedY conditions, a creature moving left or down can never count as fast enough to break a wall, however quick it is. Let designers choose, per creature, to have direction disregarded, while creatures already set up behave as today.

ConditionFulfilled compares the signed velocity component with conditionValue for both single-axis conditions. With a threshold of 10, SpeedX accepts a velocity x of 12 and rejects -12, as the comment there already admits, and SpeedY does the same for downward motion. The sign carries direction, not speed, so a creature that moves both ways along an axis meets the condition in only one of them.

The existing Speed condition is not a substitute. It uses the magnitude of the whole vector, so a velocity of (8, 8) passes a threshold of 10 although neither axis reaches it. Taking the absolute value everywhere would be the shortest route, but it would alter creatures already configured with SpeedX or SpeedY, some of which may rely on the one-way test. Extra enum members would double the axis modes for what is really one independent choice. I prefer a serialized bool, ignoreDirection, next to conditionValue, with one small helper that both axis cases share so they cannot drift apart.

With the flag off, the helper hands back the component untouched: 12 gives true and -12 gives false at threshold 10, exactly as now. With it on, -12 becomes 12 and gives true, while -9 becomes 9 and still gives false. The comparison remains greater-or-equal, so -10 just qualifies. Speed needs no change because a magnitude has no sign, and None still falls to false. Existing prefabs and scenes have no stored value for the new field, so they get false.

The comment about signed components would be only half true afterwards, so it has to mention the option. A test should pin -12, -10 and -9 against a threshold of 10 on each axis with the flag on, and -12 failing with it off. It should also check that a purely vertical velocity does not satisfy SpeedX even when direction is ignored.

@@ -14,6 +14,9 @@
         public class CuckooColisionPolicy : CreatureCollisionPolicy {
 		    [SerializeField] ConditionType conditionType;
             [SerializeField] float conditionValue;
+            // Lets SpeedX and SpeedY count movement to the left or downwards as well. Speed has no
+            // direction, so it is not affected.
+            [SerializeField] bool ignoreDirection;
 
             private CuckkoClockBullet cuckooMovement;
             
@@ -70,15 +73,19 @@
                     item.TriggerBehaviour();
             }
 
+	        private float AxisSpeed(float component) {
+		        return ignoreDirection ? Mathf.Abs(component) : component;
+	        }
+
 	        private bool ConditionFulfilled() {
 		        switch(conditionType) {
 			        case ConditionType.SpeedX:
-				        // Thresholds compare signed components: with fastSpeed 10, a velocity x of
-				        // 12 breaks the wall while -12, moving left, does not. None falls to
-				        // false.
-				        return creatureMovement.TargetToFollow.GetComponent<Rigidbody2D>().velocity.x >= conditionValue;
+				        // Thresholds compare signed components unless ignoreDirection is set: with
+				        // fastSpeed 10, a velocity x of 12 breaks the wall while -12, moving left,
+				        // does so only with ignoreDirection. None falls to false.
+				        return AxisSpeed(creatureMovement.TargetToFollow.GetComponent<Rigidbody2D>().velocity.x) >= conditionValue;
 			        case ConditionType.SpeedY:
-			        return creatureMovement.TargetToFollow.GetComponent<Rigidbody2D>().velocity.y >= conditionValue;
+			        return AxisSpeed(creatureMovement.TargetToFollow.GetComponent<Rigidbody2D>().velocity.y) >= conditionValue;
 			        case ConditionType.Speed:
 				        return creatureMovement.TargetToFollow.GetComponent<Rigidbody2D>().velocity.magnitude >= conditionValue;
 			        default:
